The filter rules provider can narrow its result to one rule set name per query. A view that draws on two or three rule sets has to query once per name and join the results itself. The joined list is no longer sorted by Order, and a rule that belongs to two of the sets turns up twice.

We want to ask for the rules belonging to any of several rule sets, with or without a filter item type. Each rule should appear once, in the usual order. No names should give no rules, and a null list or null name should be rejected. Existing queries must behave exactly as before.

Today every query ends in Resolve, which takes one filterItemType and one ruleSetName and invokes each resolver exactly once with that pair. Nulls are dropped, the rest is sorted by Order, and the list is materialised. That works well for a single rule set, but the only way to cover two sets is to call twice and combine the answers outside the provider.

Combining outside goes wrong in two ways. Each answer is sorted on its own, so their concatenation is not sorted, and a caller who sorts again loses the tie-break that the comment promises, namely that rules with equal Order follow the resolver array. The second problem is duplicates. A resolver that accepts both names yields a rule in each answer, and if it builds a fresh rule on each invocation, which is probably common, a Distinct on references does not recognise the pair as the same rule. Only the provider knows which resolver produced which rule, so the union belongs here.

My approach is to let one private method, ResolveAny, take an array of names and work per resolver. For each resolver it tries the names in turn and takes the first non-null rule. A resolver therefore contributes at most one rule whatever instances it returns, and the existing filter, sort and ToList still apply afterwards. Resolve then becomes the case of an array with one entry, including the entry null when no name was supplied. That keeps a single copy of the ordering logic, and the existing queries still invoke each resolver once with the same arguments.

Take three resolvers in array order: A accepts "SideBar" and "Search" with Order 20, B accepts only "Search" with Order 10, and C accepts only "SideBar" with Order 30. Today the query for "SideBar" gives A, C and the one for "Search" gives B, A, so joining them gives A, C, B, A. With the new query for both names, A answers at "SideBar" and is not asked again, B returns null for "SideBar" and a rule for "Search", and C answers at once. After sorting, the result is B, A, C. The plain query for "SideBar" still gives A, C.

The public side needs two entry points, one with a type and one without. I name them GetRulesForAny instead of adding further GetRulesFor overloads. With an overload taking a sequence of strings, a call that passes a type and a literal null would no longer compile, because null converts equally well to string and to the sequence. A separate name avoids that and also states that the names are alternatives.

A null inside the list needs care. Resolvers receive null to mean that no rule set was asked for, so letting one through would quietly widen the query to every set. I reject it with an ArgumentException, and a null list gets the same ArgumentNullException treatment as the other arguments. An empty list finds nothing, which is the natural reading of "any of none". The sequence is copied to an array first, so a lazy one is enumerated once and not once per resolver. When a resolver builds different rules for different names, the earlier name in the list wins; that seems a reasonable rule, and the comment on ResolveAny makes it visible.

The file's opening comment says that every entry point calls Resolve, and the comment on the sort says that resolvers run once per call; both need rewording. Tests should pin down the B, A, C example, equal Order values following the resolver array, the empty list, a null entry, and the type reaching every invocation. The sidebar filter rule tests already construct the provider directly from resolvers, so such cases are cheap to write. If some consumers hold the provider through an interface, that interface probably has to gain the same methods later; this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects filter rules from a fixed array of resolver delegates and returns them sorted by their
- * Order value. The rules can optionally be narrowed by filter item type and rule set name. Each
- * public entry point checks its arguments and then calls Resolve, passing null for any criterion
- * the caller did not supply. A resolver that returns null for a query contributes no rule.
+ * Order value. The rules can optionally be narrowed by filter item type and by one or several rule
+ * set names. Each public entry point checks its arguments and then calls Resolve or ResolveAny,
+ * passing null for any criterion the caller did not supply. A resolver contributes at most one rule
+ * to a result, and none if it returns null for everything it is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
             return Resolve(null, ruleSetName);
         }
 
+        public IEnumerable<ICardIndexFilterRule> GetRulesForAny(IEnumerable<string> ruleSetNames)
+        {
+            if (ruleSetNames == null) throw new ArgumentNullException(nameof(ruleSetNames));
+
+            return ResolveAny(null, CopyRuleSetNames(ruleSetNames));
+        }
+
         public IEnumerable<ICardIndexFilterRule> GetRulesFor(Type filterItemType)
         {
             if (filterItemType == null) throw new ArgumentNullException(nameof(filterItemType));
@@ -49,12 +57,38 @@
             return Resolve(filterItemType, ruleSetName);
         }
 
+        public IEnumerable<ICardIndexFilterRule> GetRulesForAny(Type filterItemType, IEnumerable<string> ruleSetNames)
+        {
+            if (filterItemType == null) throw new ArgumentNullException(nameof(filterItemType));
+            if (ruleSetNames == null) throw new ArgumentNullException(nameof(ruleSetNames));
+
+            return ResolveAny(filterItemType, CopyRuleSetNames(ruleSetNames));
+        }
+
         private IEnumerable<ICardIndexFilterRule> Resolve(Type filterItemType, string ruleSetName)
         {
-            // OrderBy is a stable sort, so rules with equal Order keep the order of the resolver
-            // array. ToList materialises the result, so the resolvers run once per call and not
-            // again on each enumeration.
-            return ruleResolvers.Select(resolver => resolver.Invoke(filterItemType, ruleSetName))
+            return ResolveAny(filterItemType, new[] { ruleSetName });
+        }
+
+        private static string[] CopyRuleSetNames(IEnumerable<string> ruleSetNames)
+        {
+            // To a resolver a null name means "no rule set given", so it would widen the query.
+            var names = ruleSetNames.ToArray();
+            if (names.Any(name => name == null))
+                throw new ArgumentException("Rule set names must not contain null.", nameof(ruleSetNames));
+
+            return names;
+        }
+
+        private IEnumerable<ICardIndexFilterRule> ResolveAny(Type filterItemType, string[] ruleSetNames)
+        {
+            // Each resolver is asked name by name until it returns a rule, so the earliest matching
+            // name wins and no resolver contributes twice. OrderBy is a stable sort, so rules with
+            // equal Order keep the order of the resolver array. ToList materialises the result, so
+            // the resolvers do not run again on each enumeration.
+            return ruleResolvers.Select(resolver => ruleSetNames
+                    .Select(name => resolver.Invoke(filterItemType, name))
+                    .FirstOrDefault(rule => rule != null))
                 .Where(rule => rule != null)
                 .OrderBy(x => x.Order)
                 .ToList();
